When a return that reopened an order balance cannot be cancelled because that balance was invoiced again, the refusal names only one order. A return can cover items from several orders, so the operator undoes the re-invoicing of that order, tries again and is refused for the next one. The refusal should name every order that blocks the cancellation, each only once, so all of them can be dealt with in one go. With a single blocking order the text stays as it is today. A failure during the check must still not block by itself, but must not hide a block already found.

PodeEstornarDevolucaoReabreSaldo walks through the returned items and compares, for each one, the quantity already invoiced plus the returned quantity with the ordered quantity. The first item over the limit fills mensagem with one order number and returns false on the spot. The decision is right, but the explanation is partial: items after that one are never looked at, so nothing tells the operator that other orders stand in the way too.

Take a return with two items. The first belongs to order 120, with 10 ordered, 8 invoiced and 5 returned, so 13 is greater than 10.0001. The second belongs to order 135, with 4 ordered, 4 invoiced and 2 returned, so 6 is greater than 4.0001. If the items come in that order, the present lines answer "o saldo reaberto do pedido nº 120 já foi refaturado" and stop. Only after order 120 is sorted out does a second attempt mention 135. With the new lines the first attempt answers "os saldos reabertos dos pedidos nº 120 e 135 já foram refaturados", and both can be handled before trying again.

The natural way is to let the loop run to its end and collect the order numbers in a list, leaving the comparison and the 0.0001 margin alone. I considered appending to mensagem inside the loop, but the sentence changes between singular and plural, and the last number is joined with "e", so the wording is only known once the whole set is known. A small private helper that receives the finished list keeps that wording out of the loop. For one order it returns exactly the sentence used now, so anything that shows or compares that text keeps getting the same result in the common case.

Several items of one return can point to the same order, and repeating its number would only confuse. I therefore add a number only if the list does not hold it yet. The number itself is still chosen as before: numeroPedido, then idPedido, then "?". Two order products without any order would share a single "?", which is acceptable, because a second question mark would tell the operator nothing more.

The delicate part is the catch. The method is deliberately fail-open: any exception in the check returns true. Today an early return protects a block that has been found, because nothing runs after it. Once the loop continues, a database error on a later item would reach the catch after order 120 is already known to block, and a plain return true there would allow a cancellation that is refused today. That would be a regression caused by nicer wording.

So I move the decision after the try. The catch swallows the failure as it does now, and then the list alone decides: empty means true with mensagem still null, anything else means false with the message. The list has to be declared before the try for this to work. A failure before any block is found still gives true, and a failure after one gives false with the orders known up to then, which may be fewer than the full set but never turns a refusal into permission.

The cost is that a refused return now reads the related rows for all of its items instead of stopping early. An accepted return already goes through all of them, so the refused case merely becomes as expensive as the accepted one. The signature and the meaning of the boolean do not change. The text can grow longer with many orders, and whether the place that displays it copes with that still has to be checked.

A test should pin down four things: one blocking order yields the present sentence character for character; the 120 and 135 example yields both numbers in a single message; two blocking items of the same order yield its number once, in the singular form; and three orders read like "120, 135 e 140". If the data access can be made to fail, one more case should throw after the first blocking item and expect false, and another should throw before any and expect true with a null message.

@@ -26,8 +26,9 @@
     {
 
         /// <summary>
-        /// Returns true when the return may be cancelled, and false with a message when the order
-        /// balance it reopened has since been invoiced again. The check runs only for returns
+        /// Returns true when the return may be cancelled, and false with a message when an order
+        /// balance it reopened has since been invoiced again. The message names every order that
+        /// blocks the cancellation, each one once. The check runs only for returns
         /// marked in pedidoFaturado with idnNotaDevolucao. Each returned item points to its origin
         /// item through the origin's access key and item number.
         /// </summary>
@@ -36,6 +37,8 @@
             mensagem = null;
             // A non-positive id skips the check with no database access.
             if (idNotaFiscalDevolucao <= 0) return true;
+            // Declared outside the try so that orders found before a failure are not lost.
+            List<string> pedidosRefaturados = new List<string>();
             try
             {
                 using (var db = new ZalroLixEntities())
@@ -44,9 +47,9 @@
                     if (!db.pedidoFaturado.Any(c => c.idNotaFiscal == idNotaFiscalDevolucao && c.idnNotaDevolucao == true)) return true;
                     //Itens de origem (tb_itemNota) que esta devolução baixou.
                     var itensDev = db.NFProduto.Where(c => c.idNotaFiscal == idNotaFiscalDevolucao && c.chaveAcessoDFeRef != null && c.nItemDFeRef != null).ToList();
-                    // Stops at the first item that fails the test. Items whose origin note, origin
-                    // item or order product cannot be found, and kit items, are skipped rather
-                    // than blocking.
+                    // Goes through every item, so that all the blocking orders are collected. Items
+                    // whose origin note, origin item or order product cannot be found, and kit
+                    // items, are skipped rather than blocking.
                     foreach (var itemDev in itensDev)
                     {
                         var notaOrigem = db.notafiscal.FirstOrDefault(c => c.nfeChave == itemDev.chaveAcessoDFeRef);
@@ -62,23 +65,40 @@
                         if ((pedProd.qtdFaturada ?? 0) + (itemDev.qcom ?? 0) > (pedProd.qcom ?? 0) + 0.0001M)
                         {
                             var pedido = db.pedido.FirstOrDefault(c => c.id == pedProd.idPedido);
-                            // The message shows the order's numeroPedido if present, else its
+                            // The message shows each order's numeroPedido if present, else its
                             // idPedido, else "?".
                             string nPed = pedido != null && pedido.numeroPedido.HasValue ? pedido.numeroPedido.Value.ToString() : (pedProd.idPedido.HasValue ? pedProd.idPedido.Value.ToString() : "?");
-                            mensagem = "Não é possível cancelar esta devolução: o saldo reaberto do pedido nº " + nPed +
-                                       " já foi refaturado. Cancele o refaturamento desse pedido antes de cancelar a devolução.";
-                            return false;
+                            // Several items may belong to the same order, which is named only once.
+                            if (!pedidosRefaturados.Contains(nPed)) pedidosRefaturados.Add(nPed);
                         }
                     }
                 }
-                // Reached when no item exceeded its ordered quantity; mensagem is still null here.
-                return true;
             }
             catch (Exception)
             {
                 //Em caso de falha na checagem, não bloqueia o cancelamento (fail-open).
-                return true;
-            }
+                //Pedidos já identificados como refaturados antes da falha continuam bloqueando.
+            }
+            // With no blocking order found, mensagem is still null here.
+            if (pedidosRefaturados.Count == 0) return true;
+            mensagem = montarMensagemSaldoRefaturado(pedidosRefaturados);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the refusal text for one or more orders. Expects at least one number; several are
+        /// listed as "1, 2 e 3".
+        /// </summary>
+        private static string montarMensagemSaldoRefaturado(List<string> pedidos)
+        {
+            if (pedidos.Count == 1)
+            {
+                return "Não é possível cancelar esta devolução: o saldo reaberto do pedido nº " + pedidos[0] +
+                       " já foi refaturado. Cancele o refaturamento desse pedido antes de cancelar a devolução.";
+            }
+            string lista = string.Join(", ", pedidos.Take(pedidos.Count - 1)) + " e " + pedidos[pedidos.Count - 1];
+            return "Não é possível cancelar esta devolução: os saldos reabertos dos pedidos nº " + lista +
+                   " já foram refaturados. Cancele o refaturamento desses pedidos antes de cancelar a devolução.";
         }
 
         /// <summary>Move o card Kanban do pedido para a etapa configurada como destino ao cancelar NF (registra histórico e salva).</summary>
